Renaming a dimension can throw instead of updating the stored parameter list. When the selected object belongs to a component whose name has no '-' instance suffix, cutting the name at its last '-' fails, and the rename handler aborts with an exception. Separately, renaming a dimension to an empty name rewrites matching entries into something that no longer names the dimension, and renaming to the same name needlessly removes and re-adds entries. The handler should cope with suffix-less component names and leave the list untouched when a rename has nothing valid to apply.

For a dimension rename, the handler takes the first selected object, asks it for its owning component and then walks a copy of the stored parameter list. Each entry is wrapped in '@' on both sides so the old name only matches as a whole '@'-separated part. When there is a component, the entry must also contain the component's base name. That base name is built inline as `comp.Name2.Substring(0, comp.Name2.LastIndexOf('-'))`.

That expression assumes every component name carries a '-' suffix such as "Bracket-1". If Name2 has no '-', `LastIndexOf` returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. It is also evaluated again for every entry whose delimited form contains the old name, so one such component is enough to make the whole handler fail. The exception then escapes a host callback that is expected to return 0. For Name2 "Bracket" and an entry "D1@Sketch1@Bracket", the present code throws. With the change it compares against "Bracket" and renames the entry.

I am moving the base-name computation into a small static helper and calling it once, right after the component is fetched, storing the result in `compBaseName`. The helper returns the part before the last '-' when there is one, and the whole name when there is none. I keep the cut for any '-' found at index 0 or later. A name like "-1" still yields an empty base name, as it does today, because changing that case is not part of this task. A null or empty Name2 becomes an empty string rather than reaching `Contains` with null. Inline fixes were possible, for example a ternary inside the condition. The helper keeps the condition readable and gives one place that says what "base name" means, and the comment above the condition has to be mended to describe the no-'-' case.

The second gap is in the names themselves. If NewName is empty, the replacement turns "@D1@Sketch1@" into "@@Sketch1@". `Trim('@')` then strips every leading '@', so the stored entry becomes "Sketch1" and no longer contains any dimension name at all. The original entry has already been removed by then, so the parameter is effectively lost from the list. An empty oldName only matches entries that contain "@@", which should not occur in a well-formed list, so it is mostly harmless. It is still not a meaningful rename. When oldName equals NewName, every matching entry is removed and added back unchanged. That does no good and probably moves the entry within the list, depending on how the handler appends.

For all three cases I return 0 at the top of the dimension branch before touching the selection or the list. Returning 0 keeps the existing contract noted in the comment: the host still applies the rename, and only our list bookkeeping is skipped. I considered returning a non-zero value to veto an empty name, but that would change how the host treats the event. Whether an empty dimension name is even allowed is the host's business, not this list's.

Some things deliberately stay as they are. The no-component branch, the '@' delimiting, the replacement of every matching part and the `Trim('@')` all keep their behaviour. For Name2 "Bracket-1" the helper still returns "Bracket", exactly as the inline `Substring` did, so existing component-scoped renames behave the same. Entries are still removed and re-added in the same order.

A null selection or a selected object that is not an entity would still fail at the casts or at the `GetComponent` call. That is a separate question about how the host invokes this event, and I am leaving it alone here.

Tests should pin down several cases. A component named without '-' ("Bracket") renames matching entries that contain "Bracket" and no longer throws. A component named "Bracket-1" still requires "Bracket" in the entry. An empty NewName leaves "D1@Sketch1" in the list unchanged. oldName equal to NewName makes no remove or add calls at all. A null Name2 should not throw; with an empty base name it matches like the unscoped branch.

@@ -25,9 +25,18 @@
         {
             if (EntityType == DimensionEntityType)
             {
+                // An empty name cannot stand as a whole '@'-separated part (an empty NewName would
+                // strip the dimension from the entry), and renaming to the same name changes
+                // nothing, so the parameter list is left untouched in these cases.
+                if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(NewName) || oldName == NewName)
+                {
+                    return 0;
+                }
+
                 ISelectionMgr pSelMgr = (ISelectionMgr)_ActiveDoc.SelectionManager;
                 IFeature pFeat = (IFeature)pSelMgr.GetSelectedObject6(1, -1);
                 IComponent2 comp = (IComponent2)((IEntity)pFeat).GetComponent();
+                string compBaseName = comp != null ? GetComponentBaseName(comp.Name2) : null;
                 
                 // Looping over this separate copy keeps the enumerated collection unchanged while
                 // entries are removed and added through the parameter handler.
@@ -41,10 +50,11 @@
                     string delimitedEntry = "@" + r + "@";
                     // With a component, an entry is renamed only if it also contains the
                     // component's name cut before its last '-', for example Name2 "Bracket-1"
-                    // gives "Bracket".
+                    // gives "Bracket". A name without '-' is used whole, so "Bracket" gives
+                    // "Bracket".
                     if (comp != null)
 		            {
-			            if(delimitedEntry.Contains("@" + oldName + "@") && r.Contains(comp.Name2.Substring(0, comp.Name2.LastIndexOf('-'))))
+			            if(delimitedEntry.Contains("@" + oldName + "@") && r.Contains(compBaseName))
 					    {
 						    _ParameterAndSelectionsUI.SwParameterHandler.RemoveFromParameterList(_ActiveDoc.GetPathName(), r);
                             // Every such part of the entry is replaced, not just the dimension part.
@@ -64,5 +74,24 @@
             //have to return 0, otherwise nothing is changed
             return 0;
         }
+
+        /// <summary>
+        /// Returns the component name cut before its last '-', dropping the instance suffix.
+        /// A name without any '-' has no suffix and is returned whole; a missing name gives an
+        /// empty string.
+        /// </summary>
+        static string GetComponentBaseName(string componentName)
+        {
+            if (string.IsNullOrEmpty(componentName))
+            {
+                return string.Empty;
+            }
+            int suffixStart = componentName.LastIndexOf('-');
+            if (suffixStart < 0)
+            {
+                return componentName;
+            }
+            return componentName.Substring(0, suffixStart);
+        }
     }
 }
